Weekday labels on reused task rows can be wrong. Once a row has shown the ellipsis, it keeps it even when it is rebound to a task whose days all fit, and days the new task does not run on can still make a fitting day disappear. Monday to Thursday are never checked either, so on a narrow strip they can be cut off without any sign. Each row should judge only the days its own task runs on, treat all seven alike, and show the ellipsis only when days are left out, always giving up one shown day to make room for it.

The weekday strip is handled in two steps. Binding sets each of seven labels to `Visible` or `Gone` from `_task.Days` and registers the holder for a global-layout pass. That pass then compares label positions with the right edge of the strip and hides what does not fit. Both steps work for a fresh row that runs every day on a strip a little too narrow. They go wrong when a holder is reused or when the selection of days has gaps.

The first cause is simple. `_lblEllipsis` is set to `Visible` when something overflows, and neither the bind code nor the pass sets it back to `Gone`. The seven labels are reset from `Days` on every bind, but the ellipsis is not. A holder that has once shown it therefore carries it into the next task, where it claims that days are missing when none are.

The second cause is less obvious. The pass calls `GetHitRect` on Friday, Saturday and Sunday without asking whether they are shown. A `Gone` child is normally skipped when its parent lays out its children, so it keeps the bounds of the last layout in which it took part. On a reused holder those bounds belong to another task, and the comparison treats them as if they were current.

Take labels 50 wide and a strip whose right edge is 270. A task on all seven days puts Friday's right edge at 250 and Saturday's at 300, so the pass hides Friday, Saturday and Sunday and shows the ellipsis. Now the holder is rebound to a task on Monday and Friday. Friday is laid out next to Monday and ends at 100, but Saturday is `Gone` and still reports 300. The present loop stops at Saturday, hides Friday as the label before it, and the row reads Monday plus an ellipsis. With only shown labels considered, the edges are 50 and 100, both fit, and the ellipsis stays `Gone`.

This is ordinary use, not a corner. The tasks screen passes its task list to the adapter once and reloads the same adapter later, and a scrolling list reuses holders all the time. Any mix of daily tasks and tasks with few days can hit it on a narrow strip.

The third weakness is the fixed set of three labels. With a strip edge of 170 and a task from Monday to Thursday, Thursday ends at 200. On a fresh holder the present pass looks at three unlaid labels, finds nothing and leaves Thursday cut off with no ellipsis. Under the new rule Thursday is the first to overflow, Wednesday gives way as well, and the row shows Monday, Tuesday and the ellipsis, which has 70 to draw in.

The rule that frees room also fails around gaps. The present code hides `textviews[i - 1]`, the previous weekday, even if that day is already hidden. For a task on every day but Friday with an edge of 220, Saturday ends at 250 and overflows, Friday is hidden to no effect, and Thursday at 200 leaves only 20 for the ellipsis. Counting among shown labels instead makes Thursday give way, and the row ends at Wednesday with 70 free.

So the pass should work on one ordered list of the labels that are shown now. I want the weekday and its label kept together in an array, because binding, naming and measuring all need the same seven in the same order. Seven separate fields are why the measuring step ends up with a hand-picked list of its own. A tuple array is enough for this, and a small class per label would add nothing. The short names are still set once when the holder is created.

I keep the existing idea that one label makes way for the ellipsis, rather than measuring `_lblEllipsis` and reserving its exact width. Measuring would have to account for margins and for where the ellipsis sits in the layout, which would need checking first. It would also change rows that are right today. With seven days and an edge of 320, Sunday at 350 overflows, Saturday gives way, and Monday to Friday remain, both now and afterwards.

One result changes on purpose for a full week. With an edge of 220, Friday at 250 is the first to overflow, and the present code keeps Thursday because there is nothing before Friday in its list. The ellipsis then has 20 left. Afterwards Thursday gives way like any other day and the row ends at Wednesday. That follows from treating all seven alike, so the wanted outcome has to say it plainly.

At the narrow end, if the first or second shown label overflows, no label is kept and only the ellipsis remains. The count must not go below zero, so the subtraction is clamped with `Math.Max`. A task with no days gives an empty list, nothing is hidden and the ellipsis stays `Gone`. A lone day that does not fit becomes an ellipsis, which is at least honest about something being left out.

Widening the check raises the stakes of the right edge itself. `GetLocalVisibleRect` returns false when no part of the strip is visible, for instance when a row only peeks in at the bottom of the list, and the rectangle is then not a reliable measure. Until now a bad value could cost at most three labels, but now it could cost all seven. I use the strip's own `Width` in that case. When the strip is visible, the edge is the same as today.

The ellipsis reset belongs in the bind code beside the label visibility, not in the pass. If it still took up space during layout, it could push labels aside or squeeze them if it shares the strip with them, and the positions measured would depend on the previous task. Resetting it before the layout means the pass always sees the strip with only this task's days in it. The registration of the listener and its removal after one run can stay as they are.

A test should bind one holder twice, first to a daily task on a strip that is too narrow and then to a task on Monday and Friday, and expect both days and no ellipsis. Further cases should cover Monday to Thursday on a strip that cuts Thursday off, the week without Friday, the empty list and a single day that does not fit. The seven-day case with an edge of 320 should be pinned too, since that result must not move. The counting step needs only labels and an edge, so most of these need no real list on screen.

@@ -3,8 +3,9 @@
  * thumbnail, names, time, a mode option and the weekdays it runs. OnBindViewHolder hands each
  * task, its enabled flag and the selection callback to TaskItemViewHolder.Update, which fills the
  * row and registers the holder for one global-layout pass. That pass, OnGlobalLayout, measures the
- * weekday strip; if Friday, Saturday or Sunday would spill past it, it hides labels from there on
- * and shows an ellipsis instead. Reload swaps the whole list and redraws every row, and a row tap
+ * weekday strip; if a shown weekday would spill past it, it hides the labels from there on plus
+ * the shown one before, and shows an ellipsis instead. Only the days of the bound task count.
+ * Reload swaps the whole list and redraws every row, and a row tap
  * calls the listener with the task bound to that holder.
  */
 using System;
@@ -84,13 +85,8 @@
             private readonly TextView _time;
             private readonly ImageView _imageOptions;
             private readonly TextView _options;
-            private readonly TextView _taskMon;
-            private readonly TextView _taskTue;
-            private readonly TextView _taskWed;
-            private readonly TextView _taskThu;
-            private readonly TextView _taskFri;
-            private readonly TextView _taskSat;
-            private readonly TextView _taskSun;
+            // Monday to Sunday, in the order the labels appear in the strip.
+            private readonly (DayOfWeek Day, TextView Label)[] _weekdayLabels;
             private readonly TextView _lblEllipsis;
 
             #region Constructor
@@ -110,23 +106,27 @@
                 _time = itemView.FindViewById<TextView>(Resource.Id.time);
                 _options = itemView.FindViewById<TextView>(Resource.Id.options);
                 _imageOptions = itemView.FindViewById<ImageView>(Resource.Id.imageOptions);
-                _taskMon = itemView.FindViewById<TextView>(Resource.Id.taskMon);
-                _taskMon.Text = languageService.GetResourceString(StringKey.WeekdayShort1);
-                _taskTue = itemView.FindViewById<TextView>(Resource.Id.taskTue);
-                _taskTue.Text = languageService.GetResourceString(StringKey.WeekdayShort2);
-                _taskWed = itemView.FindViewById<TextView>(Resource.Id.taskWed);
-                _taskWed.Text = languageService.GetResourceString(StringKey.WeekdayShort3);
-                _taskThu = itemView.FindViewById<TextView>(Resource.Id.taskThu);
-                _taskThu.Text = languageService.GetResourceString(StringKey.WeekdayShort4);
-                _taskFri = itemView.FindViewById<TextView>(Resource.Id.taskFri);
-                _taskFri.Text = languageService.GetResourceString(StringKey.WeekdayShort5);
-                _taskSat = itemView.FindViewById<TextView>(Resource.Id.taskSat);
-                _taskSat.Text = languageService.GetResourceString(StringKey.WeekdayShort6);
-                _taskSun = itemView.FindViewById<TextView>(Resource.Id.taskSun);
-                _taskSun.Text = languageService.GetResourceString(StringKey.WeekdayShort7);
+                _weekdayLabels = new[]
+                {
+                    (DayOfWeek.Monday, FindWeekdayLabel(itemView, Resource.Id.taskMon, languageService.GetResourceString(StringKey.WeekdayShort1))),
+                    (DayOfWeek.Tuesday, FindWeekdayLabel(itemView, Resource.Id.taskTue, languageService.GetResourceString(StringKey.WeekdayShort2))),
+                    (DayOfWeek.Wednesday, FindWeekdayLabel(itemView, Resource.Id.taskWed, languageService.GetResourceString(StringKey.WeekdayShort3))),
+                    (DayOfWeek.Thursday, FindWeekdayLabel(itemView, Resource.Id.taskThu, languageService.GetResourceString(StringKey.WeekdayShort4))),
+                    (DayOfWeek.Friday, FindWeekdayLabel(itemView, Resource.Id.taskFri, languageService.GetResourceString(StringKey.WeekdayShort5))),
+                    (DayOfWeek.Saturday, FindWeekdayLabel(itemView, Resource.Id.taskSat, languageService.GetResourceString(StringKey.WeekdayShort6))),
+                    (DayOfWeek.Sunday, FindWeekdayLabel(itemView, Resource.Id.taskSun, languageService.GetResourceString(StringKey.WeekdayShort7)))
+                };
                 _lblEllipsis = itemView.FindViewById<TextView>(Resource.Id.lblEllipsis);
             }
             #endregion
+
+            private static TextView FindWeekdayLabel(View itemView, int labelId, string shortName)
+            {
+                var label = itemView.FindViewById<TextView>(labelId);
+                label.Text = shortName;
+
+                return label;
+            }
 
             /// <summary>
             /// A null task is stored and returns early, so the views keep the previous content, but
@@ -222,14 +222,12 @@
                 _root.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
                 // Visibility is reset from Days on every bind, so weekday labels hidden by an
-                // earlier OnGlobalLayout pass come back before the new measurement.
-                _taskMon.Visibility = _task.Days.Contains(DayOfWeek.Monday) ? ViewStates.Visible : ViewStates.Gone;
-                _taskTue.Visibility = _task.Days.Contains(DayOfWeek.Tuesday) ? ViewStates.Visible : ViewStates.Gone;
-                _taskWed.Visibility = _task.Days.Contains(DayOfWeek.Wednesday) ? ViewStates.Visible : ViewStates.Gone;
-                _taskThu.Visibility = _task.Days.Contains(DayOfWeek.Thursday) ? ViewStates.Visible : ViewStates.Gone;
-                _taskFri.Visibility = _task.Days.Contains(DayOfWeek.Friday) ? ViewStates.Visible : ViewStates.Gone;
-                _taskSat.Visibility = _task.Days.Contains(DayOfWeek.Saturday) ? ViewStates.Visible : ViewStates.Gone;
-                _taskSun.Visibility = _task.Days.Contains(DayOfWeek.Sunday) ? ViewStates.Visible : ViewStates.Gone;
+                // earlier OnGlobalLayout pass come back, and its ellipsis goes away, before the
+                // new measurement.
+                foreach (var (day, label) in _weekdayLabels)
+                    label.Visibility = _task.Days.Contains(day) ? ViewStates.Visible : ViewStates.Gone;
+
+                _lblEllipsis.Visibility = ViewStates.Gone;
 
                 _root.Click -= SelectItem;
                 // Unsubscribing and then subscribing keeps exactly one SelectItem handler on the
@@ -249,37 +247,49 @@
                 _itemSelectedListener?.Invoke(_task);
             }
 
+            /// <summary>
+            /// Gives the number of leading labels that can stay. If one of them ends past the right
+            /// edge, the label before it is given up too, which frees room for the ellipsis.
+            /// Example: if the seventh label overflows, the first five stay.
+            /// </summary>
+            private static int CountLabelsToKeep(List<TextView> shownLabels, int rightEdge)
+            {
+                for (int i = 0; i < shownLabels.Count; i++)
+                {
+                    Rect rect = new Rect();
+                    shownLabels[i].GetHitRect(rect);
+
+                    if (rect.Right > rightEdge)
+                        return Math.Max(i - 1, 0);
+                }
+
+                return shownLabels.Count;
+            }
+
             public void OnGlobalLayout()
             {
                 Rect containerBounds = new Rect();
                 // The local visible rect of the weekday strip gives the right edge that each
                 // label's hit rect is compared against.
-                _layoutWeekdays.GetLocalVisibleRect(containerBounds);
-
-                // Only Friday to Sunday are tested; Monday to Thursday are never hidden by this
-                // pass.
-                var textviews = new List<TextView> { _taskFri, _taskSat, _taskSun };
-                for (int i = 0; i < textviews.Count(); i++)
-                {
-                    Rect rect = new Rect();
-                    textviews[i].GetHitRect(rect);
-
-                    // At the first overflowing label i, every label from i on is hidden, plus the
-                    // one before it, which frees room for the ellipsis. Example: if Saturday (i=1)
-                    // overflows, Saturday and Sunday go, Friday (i-1) goes too, and the row ends
-                    // at Thursday followed by the ellipsis. If Friday (i=0) overflows, only Friday
-                    // to Sunday go.
-                    if (rect.Right > containerBounds.Right)
-                    {
-                        for (int x = i; x < textviews.Count(); x++)
-                            textviews[x].Visibility = ViewStates.Gone;
-
-                        if (i > 0)
-                            textviews[i - 1].Visibility = ViewStates.Gone;
-
-                        _lblEllipsis.Visibility = ViewStates.Visible;
-                        break;
-                    }
+                // A strip that is scrolled out of view has no visible rect, so its width is used.
+                int rightEdge = _layoutWeekdays.GetLocalVisibleRect(containerBounds)
+                    ? containerBounds.Right
+                    : _layoutWeekdays.Width;
+
+                // Gone labels are left out, because they keep the bounds of an earlier layout,
+                // possibly that of another task.
+                var shownLabels = _weekdayLabels
+                    .Select(weekday => weekday.Label)
+                    .Where(label => label.Visibility == ViewStates.Visible)
+                    .ToList();
+
+                int labelsToKeep = CountLabelsToKeep(shownLabels, rightEdge);
+                if (labelsToKeep < shownLabels.Count)
+                {
+                    for (int i = labelsToKeep; i < shownLabels.Count; i++)
+                        shownLabels[i].Visibility = ViewStates.Gone;
+
+                    _lblEllipsis.Visibility = ViewStates.Visible;
                 }
 
                 // Unregisters so that later layout passes, including the one caused by these
